Wrapping only accepts data whose length is a whole number of cipher blocks, so with a 16-byte block a 24-byte key, the ordinary 192-bit size, is refused. Lengths that are a multiple of half a block should wrap and unwrap as well. Output for lengths accepted today must stay the same. Wrapped input shorter than one block should be refused as a bad size, and the size error texts should state the new rule.

Both Wrap and ProcessBlock test `size % _blockSize` and throw an ArgumentException when the remainder is not zero. With a 16-byte block, 24 % 16 is 8, so a 192-bit key never gets past the check. The limit is stricter than the scheme needs, because the comments beside `blockTimesTwo` describe the data as a run of half blocks. Any whole number of 8-byte halves is therefore a natural input, and 24 bytes are simply three of them.

Relaxing the check in Wrap is not enough, because the count there is `2 * (1 + size / _blockSize)`. For 24 bytes the integer division gives 1 and the count comes out as 4, while 24 bytes plus the extra 16-byte block make five halves. One half would be left out of the rounds. I compute the count as `2 + size / halfBlock` instead, which gives 5 for 24 bytes. For 16 bytes the old form gives 2*(1+1)=4 and the new one gives 2+16/8=4. The two agree for every multiple of the full block, so data that wraps today keeps the same count. In ProcessBlock the formula `2 * size / _blockSize` multiplies before it divides, so 40 wrapped bytes already give 80/16=5 and I leave it alone.

The alternative is to pad a 24-byte key to 32 bytes before wrapping. That would need a rule for recording the real length and would make the unwrapped result ambiguous for callers who pass full blocks today. Working in halves needs neither. I also see no need for a switch to enable it, since the only lengths that behave differently in Wrap are ones it currently rejects. DefaultStreamReader derives from KeyWrapTransform, so it inherits the wider range without any change of its own.

The looser check needs a lower bound in ProcessBlock. A wrapped length of 8 is refused today because 8 % 16 is not zero, but it would pass a test against the half block alone, even though it cannot contain the extra block. I therefore also require `size` to be at least `_blockSize`. This catches a length of 0 too, which passes the present check and probably fails further down. Exactly one block stays acceptable to the check. The exception type stays ArgumentException, but the messages have to change because "multiple of BlockSize" would no longer be true.

Tests should wrap 24 bytes with a 16-byte block, expect 40 bytes back, and recover the input through ProcessBlock with a transform initialised for decryption. An 8-byte input is worth the same round trip, with 24 wrapped bytes. A recorded 16-byte result should pin the existing output. Wrap should still refuse 20 bytes, and ProcessBlock should refuse 0, 8 and 36 bytes.

@@ -40,18 +40,25 @@
         throw new System.ArgumentException("Unknown Encryption provider");
     }
 
+    /// <summary>
+    /// Wraps size bytes of data. The size must be a multiple of half the block size, so a 16-byte
+    /// block also takes a 24-byte key. The result is one full block longer than the input.
+    /// </summary>
     public byte[] Wrap(byte[] data, int offs, int size)
     {
         if (!_initializedForEncryption)
             throw new System.InvalidOperationException("Cannot encrypt without setting up IsEncryption to true");
 
-        if ((size % _blockSize) != 0)
-            throw new System.ArgumentException("Size must be multiple of BlockSize");
+        int halfBlock = _blockSize / 2;
+        if ((size % halfBlock) != 0)
+            throw new System.ArgumentException("Size must be multiple of half BlockSize");
 
         byte[] encryptedData;
-        // blockTimesTwo counts the half blocks of the output. For 16 input bytes and a 16-byte
-        // block it is 2*(1+1)=4, giving 32 output bytes, and maxCounter is 3*6=18 rounds.
-        int blockTimesTwo = 2 * (1 + size / _blockSize);
+        // blockTimesTwo counts the half blocks of the output: two for the extra block plus those
+        // of the input. For 16 input bytes and a 16-byte block it is 2+16/8=4, giving 32 output
+        // bytes, and maxCounter is 3*6=18 rounds. For 24 input bytes it is 2+24/8=5, giving 40
+        // output bytes and 4*6=24 rounds.
+        int blockTimesTwo = 2 + size / halfBlock;
         System.Collections.Generic.List<byte[]> encryptedB;
         int i, j, pos;
         byte[] outBytes;
@@ -112,17 +119,22 @@
         return encryptedData;
     }
 
+    /// <summary>
+    /// Unwraps size bytes produced by Wrap. The size must be a multiple of half the block size and
+    /// at least one full block, because the extra block is part of it.
+    /// </summary>
     public byte[] ProcessBlock(byte[] data, int offs, int size)
     {
         if (_initializedForEncryption)
             throw new System.InvalidOperationException("Cannot decrypt without setting up IsEncryption to false");
 
-        if ((size % _blockSize) != 0)
-            throw new System.ArgumentException("Size must be multiple of BlockSize");
+        int halfBlock = _blockSize / 2;
+        if (size < _blockSize || (size % halfBlock) != 0)
+            throw new System.ArgumentException("Size must be multiple of half BlockSize and at least BlockSize");
 
         byte[] encryptedData;
         // Here size already includes the extra block, so 32 bytes with a 16-byte block give 4 half
-        // blocks and 18 rounds, matching Wrap.
+        // blocks and 18 rounds, and 40 bytes give 5 half blocks and 24 rounds, matching Wrap.
         int blockTimesTwo = 2 * size / _blockSize;
         System.Collections.Generic.List<byte[]> encryptedB;
         int i, j, pos;
